When mapping a data card dictionary row onto an existing entry fails partway, the entry is left half updated. FullMap and FullMap1 set each field as soon as its column is read. If a later column is missing or cannot be read, the earlier fields already hold the new row's values while the rest still hold the old ones. A caller that catches the error is left with an entry that matches no row. A failed mapping should leave the entry exactly as it was. Successful mappings, column names and the errors raised should stay the same.

FullMap on an INullableReader reads a column and assigns it to the entity in the same statement, eight times over. FullMap1 calls FullMap first, then does the same for CreatorName and ModifierName. Every read can fail independently, and by the time one does, everything before it has already been written to the entity. These are extension methods on an entity the caller supplies, so that entity may well hold good data before the call.

The most likely way to hit this is FullMap1 with a row that lacks the two name columns. Rows do come in both shapes: the repository picks between GetFullMap1 and GetFullMap depending on isQueryControlFields, so a query without the names is an ordinary thing in this program. Looking up a column that isn't there probably throws from the reader; I infer that from how such readers usually behave and still have to check it.

Take an entry with _Language "de", _Description "Alt" and _CreatorName "A", and a row with SPRACHE "en" and OBJTEXT "Neu" but no CreatorName column. Today FullMap completes, so the entry says "en" and "Neu", then the read of CreatorName fails and _CreatorName stays "A". The caller gets an exception and an entry whose text belongs to one row and whose creator name belongs to another. With the reads done first, the same exception surfaces at the same column, and the entry still says "de", "Alt" and "A".

The base columns have the same weakness on their own. Both IDs go through GetGuid, which presumably refuses a null. If FO_CONFIGURATOR_DATACARD_ID is null in a row whose entry ID is fine, the present code has already replaced _ConfiguratorDataCardDictionaryEntryID when the second read fails, so the entry carries a new identity with the old data card and the old text. That mix is worse than a stale entry, because a later save could go to the wrong record. Once nothing is set before all eight reads succeed, the ID keeps its old value.

The fix is to separate reading from setting. For FullMap alone, a set of locals would do, but FullMap1 must also hold back the base fields until its own two columns are in. So I want one private method, ReadBaseFields, that reads the eight columns into locals and returns an Action which sets them. FullMap runs that Action at once; FullMap1 reads the two names in between and then runs it. The column list on the reader side still exists in only one place.

I considered reading the two names in FullMap1 before calling FullMap, which is shorter. That changes the order in which columns are read, and with it which error appears when a row has more than one fault; a reader that only moves forward through its columns could also object. Filling a scratch entry and copying it across is another option, but it relies on the entry being cheap and safe to construct, which these lines don't establish. The returned Action needs neither assumption. It costs a small closure per mapped row, which I expect to be minor next to fetching the row.

The public signatures stay as they are, so callers compile unchanged. For a row that reads cleanly, the same getters run on the same columns in the same order and the same fields are set in the same order. A name column that is present but null still yields whatever GetNullableString returns for it, and that value is assigned as before. The locals use var, so each keeps the type its getter returns and the assignments convert exactly as they do now. Action requires the System namespace, imported in the same global:: form as System.Data.

The header comment has to move along with this. It says the FullMap extensions copy the columns straight from the reader, and that the builder chain and FullMap both spell out the columns. After the change the second spelling lives in ReadBaseFields, so the reminder to keep the two in step should point there. The comment in FullMap1 about the order of setting also becomes wrong and needs replacing.

A test should start from a filled entry and call FullMap1 with a row missing CreatorName, then one missing only ModifierName, checking that the exception still arrives and that all ten fields keep their values. A second case should call FullMap with a null FO_CONFIGURATOR_DATACARD_ID and check that the entry ID in particular hasn't moved. A complete row through both methods should confirm that every field is still set, which also guards against a local being read and then forgotten.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of data card dictionary entries onto ConfiguratorDataCardDictionaryEntry objects.
  * GetMapContext defines the base field-to-column pairs. GetFullMap builds them unchanged, and
- * GetFullMap1 first adds CreatorName and ModifierName. The FullMap extensions copy the base
- * columns straight from an INullableReader or a wrapped DataRow, and FullMap1 adds the two name
- * columns after them. Since the builder chain and FullMap both spell out the columns, a change to
- * one needs the same change in the other.
+ * GetFullMap1 first adds CreatorName and ModifierName. The FullMap extensions read the base
+ * columns from an INullableReader or a wrapped DataRow, and FullMap1 reads the two name columns
+ * after them. Both set the entity only once every column has been read, so a row that cannot be
+ * read leaves it as it was. Since the builder chain and ReadBaseFields both spell out the columns,
+ * a change to one needs the same change in the other.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Dictionary
 {
@@ -12,6 +13,7 @@
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
     using Microsoft.Practices.EnterpriseLibrary.Data;
+    using global::System;
     using global::System.Data;
 
     public static class ConfiguratorDataCardDictionaryEntryHelper
@@ -53,11 +55,15 @@
 
         public static void FullMap1(this ConfiguratorDataCardDictionaryEntry entity, INullableReader reader)
         {
-            // Base fields are set by FullMap, and the two name columns are then read from the same
-            // reader.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // The two name columns are read before any field is set, so a row without them leaves
+            // the entity untouched.
+            var setBaseFields = ReadBaseFields(entity, reader);
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
+
+            setBaseFields();
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
 
         public static void FullMap1(this ConfiguratorDataCardDictionaryEntry entity, DataRow dataRow)
@@ -74,16 +80,37 @@
 
         public static void FullMap(this ConfiguratorDataCardDictionaryEntry entity, INullableReader reader)
         {
+            ReadBaseFields(entity, reader)();
+        }
+
+        /// <summary>
+        /// Reads all base columns and returns the action that sets them on the entity. The entity is
+        /// not touched until that action runs, so a failed read cannot leave it half updated.
+        /// </summary>
+        private static Action ReadBaseFields(ConfiguratorDataCardDictionaryEntry entity, INullableReader reader)
+        {
             // Both IDs here are read with GetGuid, so neither the entry ID nor the data card ID is
             // nullable. In the other helpers the parent ID uses a nullable getter.
-            entity._ConfiguratorDataCardDictionaryEntryID = reader.GetGuid("FO_CONFIGURATOR_DATACARDDICTIONARY_ID");
-            entity._ConfiguratorDataCardID = reader.GetGuid("FO_CONFIGURATOR_DATACARD_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            var entryID = reader.GetGuid("FO_CONFIGURATOR_DATACARDDICTIONARY_ID");
+            var dataCardID = reader.GetGuid("FO_CONFIGURATOR_DATACARD_ID");
+            var language = reader.GetNullableString("SPRACHE");
+            var description = reader.GetNullableString("OBJTEXT");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+
+            return () =>
+            {
+                entity._ConfiguratorDataCardDictionaryEntryID = entryID;
+                entity._ConfiguratorDataCardID = dataCardID;
+                entity._Language = language;
+                entity._Description = description;
+                entity._CreateDate = createDate;
+                entity._ModifyDate = modifyDate;
+                entity._Creator = creator;
+                entity._Modifier = modifier;
+            };
         }
     }
 }
